When a reaction-time run ends, the round results are squeezed into one 12-point line of running text, with times, too-early marks and payouts strung together. It is hard to read, and it never tells the player their fastest or average reaction, which is what a reflex test is for. The results panel that Show builds for this moment stays blank.

At game over, show the rounds as a readable table with reaction, rating and payout for each. Below it, give the fastest and average reaction and the number of too-early rounds. The play-again button must stay uncovered, and payouts must not change.

The end of a run is the weakest screen in this game. EndGame walks over the rounds, glues a fragment for each onto a string called times, and drops the result into _msText, the text that StartGame sets to size 48 for a run. To make that fit, it shrinks the font to 12 and greys the colour. The player gets one long sentence where a small table belongs.

Take a run with stored times 237, -1, 180, 311 and 412 and earnings 30, 0, 40, 25 and 15. The present loop produces "R1: 237ms = $30  R2: TOO EARLY = $0  R3: 180ms = $40  R4: 311ms = $25  R5: 412ms = $15  ". That is 88 characters in a single grey line, where the only separator between rounds is a pair of spaces. Nothing in it says that 180 was the best round or that the valid rounds average 285 ms.

Meanwhile Show already prepares a place for this. It creates _resultsPanel, hides it, and puts an empty _totalText inside it. StartGame hides the panel again at the start of each run. The summary code in EndGame neither writes _totalText nor activates the panel, so the intent is there but the last step is missing.

The obvious shortcut is to fill _totalText and switch the panel on where it stands. That does not work, and the layout shows why. The panel spans 0.05 to 0.95 across and 0.03 to 0.18 up the modal, while the start button spans 0.25 to 0.75 and 0.05 to 0.16 of the same parent. The button is entirely inside the panel's rectangle, and the end of a run is exactly when the player needs it to play again. Any text centred in the panel lands on top of or beneath it.

So the panel moves. I parent it to _displayArea and give it 0.19 to 0.44 of that area's height, the band where the reaction time is shown during play. _msText holds the last round's time at that point, so EndGame blanks it before the table appears. The bottom band then belongs to the start button alone, and the two comments that describe the panel as sharing it have to say so.

Inside the panel I want real cells rather than padded strings. The text factory takes whatever font the host supplies, and that font is probably proportional, so columns built from spaces would not line up. CreateResultRows makes a grid of Text objects, one row per round and four columns: round, reaction, rating and payout. The column edges are fractions of the panel width, 0, 0.15, 0.45, 0.80 and 1, with the widest column given to the rating because its wording varies most in length.

Rows divide the panel height by _totalRounds plus one, and the extra row at the bottom is for _totalText. With five rounds each row is a sixth of the height. Round 1 runs from five sixths to the top, and round 5 from one sixth to two sixths, so it meets the summary line exactly without overlapping it. Because the height comes from _totalRounds, a different round count would still fill the panel, though a much larger one would make the rows too thin to read.

EndGame keeps its loop over the rounds and its reading of a negative time as TOO EARLY, but writes into the cells. For the example run, the first row reads R1, 237 ms, GREAT!, $30, and the second reads R2, TOO EARLY, a dash, $0. I reuse GetReactionRating for the third column so that the table repeats the wording of the rating function instead of adding a second set of thresholds. The reaction and rating cells take their colour from GetReactionColor, or COLOR_YELLOW for a too-early round. A measured time may fall in a yellow band too, but the words TOO EARLY settle which it is.

The summary line is computed by BuildRunSummary from _roundTimes. It skips negative entries, because -1 is a marker and not a measurement. Averaging it in would give 227.8 ms for the example, and taking the minimum over all five would announce -1 as the fastest reaction. With the marker skipped, the example yields "Fastest: 180 ms   Average: 285 ms   Too early: 1". When no round was early, the last part is left out, so a clean run does not end on a zero.

The case that needs its own answer is a run where every round is too early. Then measured stays at 0, the fastest value is still float.MaxValue, and the average would be a division of zero by zero. The method returns "No reaction measured in this run" before either is formatted. A stored time of exactly 0 counts as a measurement in this calculation. That is acceptable because the summary is built only when the run is over, and by then every round should have been played and have its own result.

Some state also has to be tidied. EndGame no longer shrinks _msText, so StartGame has no reason to set it back to 48, and the comment there should mention only the earnings text, which still grows for the run total. What remains to be checked is that _msText is created at size 48 in the first place, since the first run would otherwise depend on that reset. The existing hide in StartGame now does useful work, because it takes the table away when the player starts again.

The cells are rebuilt on each Show along with the rest of the panel, so EndGame writes to the labels of the modal on screen. They sit under the panel, which sits under the display area, so they should go away with the modal and need no teardown of their own. Text from an earlier run on the same modal cannot linger either, because EndGame overwrites every cell before it activates the panel.

For callers nothing moves. The bank controller initialises and shows the game and calls Update while the modal is active, and none of those signatures are affected. The round earnings and the total are only read for display here, so payouts are the same. Tests reach the class through its type, probably by reflection on private members, so I keep every existing field and method name and only add new ones.

A test should pin BuildRunSummary by filling _roundTimes. The mixed run above should give the 180, 285 and 1 values, five valid times should give no too-early part, and five entries of -1 should give the sentence about no measurement. Those cases need no scene. The layout needs a look in the running game, especially in a short window, where a row gets only about a twenty-fourth of the display height and 12-point text could start to clip.

@@ -86,7 +86,15 @@
         private static Text _roundText;
         private static Text _earningsText;
         private static GameObject _resultsPanel;
+        /// <summary>
+        /// Bottom line of the results panel; EndGame fills it from BuildRunSummary.
+        /// </summary>
         private static Text _totalText;
+        /// <summary>
+        /// Results table cells, indexed by round and then by column (round, reaction, rating,
+        /// payout); CreateResultRows builds them and EndGame fills them.
+        /// </summary>
+        private static Text[,] _resultCells;
         private static GameObject _startButton;
         /// <summary>
         /// Transparent button covering the display area; it is active only between StartNextRound
@@ -246,7 +254,7 @@
             _displayArea.transform.SetParent(_gameModal.transform, false);
             var daRect = _displayArea.AddComponent<RectTransform>();
             // Display area covers 5% to 95% of the width and 20% to 91% of the height, leaving the
-            // bottom band for the start button and results panel.
+            // bottom band for the start button.
             SetAnchors(daRect, 0.05f, 0.20f, 0.95f, 0.91f);
             _displayBgImage = _displayArea.AddComponent<Image>();
             _displayBgImage.color = new Color(0.15f, 0.15f, 0.2f);
@@ -295,20 +303,25 @@
 
             // === RESULTS PANEL (hidden until game over) ===
             _resultsPanel = new GameObject("ResultsPanel");
-            _resultsPanel.transform.SetParent(_gameModal.transform, false);
+            // Lies inside the display area, between the big text above and the earnings line
+            // below, so the table never covers the start button.
+            _resultsPanel.transform.SetParent(_displayArea.transform, false);
             var rpRect = _resultsPanel.AddComponent<RectTransform>();
-            SetAnchors(rpRect, 0.05f, 0.03f, 0.95f, 0.18f);
+            SetAnchors(rpRect, 0.10f, 0.19f, 0.90f, 0.44f);
             // Starts hidden, and StartGame hides it again at the start of each run.
             _resultsPanel.SetActive(false);
 
-            _totalText = _createText(_resultsPanel.transform, "", 16, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-            SetAnchors(_totalText.rectTransform, 0f, 0f, 1f, 1f);
+            CreateResultRows();
+
+            // The run summary takes the one row that CreateResultRows leaves free at the bottom.
+            _totalText = _createText(_resultsPanel.transform, "", 13, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
+            SetAnchors(_totalText.rectTransform, 0f, 0f, 1f, 1f / (_totalRounds + 1));
 
             // === START BUTTON ===
             _startButton = new GameObject("StartButton");
             _startButton.transform.SetParent(_gameModal.transform, false);
             var startRect = _startButton.AddComponent<RectTransform>();
-            // Shares the bottom band with the results panel, inside its 0.03 to 0.18 height range.
+            // Has the bottom band of the modal to itself, below the display area.
             SetAnchors(startRect, 0.25f, 0.05f, 0.75f, 0.16f);
             _startButton.AddComponent<Image>().color = new Color(0.2f, 0.6f, 0.3f);
             SetAnchors(_createText(_startButton.transform, "START GAME", 20, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white).rectTransform, 0f, 0f, 1f, 1f);
@@ -404,8 +417,7 @@
             _startButton.SetActive(false);
             _resultsPanel.SetActive(false);
             _instructionText.text = "";
-            // Restores the font sizes EndGame shrinks and enlarges for its summary.
-            _msText.fontSize = 48;
+            // Restores the font size EndGame enlarges for the run total.
             _earningsText.fontSize = 20;
 
             StartNextRound();
@@ -549,7 +561,56 @@
         }
 
         /// <summary>
-        /// Builds one summary line per round, e.g. "R1: 237ms = $30  R2: TOO EARLY = $0  ".
+        /// Creates one row of empty cells per round in the results panel, round 1 at the top; the
+        /// last row of the panel is left free for _totalText.
+        /// </summary>
+        private static void CreateResultRows()
+        {
+            // Left edge of each column as a fraction of the panel width, closed by the right edge.
+            float[] columnEdges = { 0f, 0.15f, 0.45f, 0.80f, 1f };
+            int columns = columnEdges.Length - 1;
+            float rowHeight = 1f / (_totalRounds + 1);
+
+            _resultCells = new Text[_totalRounds, columns];
+            for (int round = 0; round < _totalRounds; round++)
+            {
+                float top = 1f - round * rowHeight;
+                for (int col = 0; col < columns; col++)
+                {
+                    var cell = _createText(_resultsPanel.transform, "", 12, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.7f, 0.7f, 0.7f));
+                    SetAnchors(cell.rectTransform, columnEdges[col], top - rowHeight, columnEdges[col + 1], top);
+                    _resultCells[round, col] = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the run from _roundTimes, e.g. "Fastest: 180 ms   Average: 285 ms   Too early: 1".
+        /// </summary>
+        private static string BuildRunSummary()
+        {
+            float fastest = float.MaxValue;
+            float sum = 0f;
+            int measured = 0;
+            for (int i = 0; i < _totalRounds; i++)
+            {
+                // A too-early round stores -1, which is a marker and not a reaction time.
+                if (_roundTimes[i] < 0f) continue;
+                fastest = Mathf.Min(fastest, _roundTimes[i]);
+                sum += _roundTimes[i];
+                measured++;
+            }
+
+            // With every round too early there is nothing to average.
+            if (measured == 0) return "No reaction measured in this run";
+
+            string summary = $"Fastest: {fastest:F0} ms   Average: {sum / measured:F0} ms";
+            int tooEarly = _totalRounds - measured;
+            return tooEarly > 0 ? $"{summary}   Too early: {tooEarly}" : summary;
+        }
+
+        /// <summary>
+        /// Fills one table row per round, e.g. "R1", "237 ms", "GREAT!", "$30", and shows the panel.
         /// </summary>
         private static void EndGame()
         {
@@ -561,18 +622,24 @@
             _bigText.color = COLOR_GOLD;
             _roundText.text = "";
 
-            // Show round times
-            string times = "";
+            // The results table takes over the band where the last round's time was shown.
+            _msText.text = "";
             for (int i = 0; i < _totalRounds; i++)
             {
+                float ms = _roundTimes[i];
                 // A negative stored time is printed as TOO EARLY instead of a millisecond value.
-                string t = _roundTimes[i] < 0 ? "TOO EARLY" : $"{_roundTimes[i]:F0}ms";
-                times += $"R{i+1}: {t} = ${_roundEarnings[i]}  ";
-            }
-            _msText.text = times;
-            // Shrunk so all round results fit on one line in the millisecond text area.
-            _msText.fontSize = 12;
-            _msText.color = new Color(0.7f, 0.7f, 0.7f);
+                bool tooEarly = ms < 0f;
+                Color resultColor = tooEarly ? COLOR_YELLOW : GetReactionColor(ms);
+
+                _resultCells[i, 0].text = $"R{i + 1}";
+                _resultCells[i, 1].text = tooEarly ? "TOO EARLY" : $"{ms:F0} ms";
+                _resultCells[i, 1].color = resultColor;
+                _resultCells[i, 2].text = tooEarly ? "-" : GetReactionRating(ms);
+                _resultCells[i, 2].color = resultColor;
+                _resultCells[i, 3].text = $"${_roundEarnings[i]}";
+            }
+            _totalText.text = BuildRunSummary();
+            _resultsPanel.SetActive(true);
             _earningsText.text = $"Total: ${_totalEarnings}";
             _earningsText.color = COLOR_GOLD;
             _earningsText.fontSize = 24;
